When a shadow unit has several dark-empire moves open at once, the position of a challenge in the list decides which one it takes. A crusade listed after a coronation displaces it, the last of several crusades wins however strong its victim is, and with more than one dark empire on the map, whichever is listed last sets the bar. Make the choice deliberate: founding or crowning the empire comes before crusading, the more useful of those moves wins, and crusades go to the weakest eligible society, measured against the strongest dark empire and never aimed at another dark empire.

The opening scan of turnTick looks for three kinds of challenge: Rt_DarkEmpire, Ch_DarkCoronation and Rt_DarkCrusade. Each match writes straight into best_challenge without looking at what is already there. The existing comment says so plainly: matches are not ranked and the last qualifying challenge wins. Whatever survives is claimed for the unit and becomes its task. So a decision about the most important moves on the shadow side rests on the order in which the challenges happen to be listed.

The first consequence is that a crusade can push out a coronation. Take a list holding a Ch_DarkCoronation and then a crusade against a society with 10 military, while the flagged empire has 30. The coronation is stored first, then the crusade passes its test because 10 is below 19.8, and it overwrites the coronation. Reverse the two and the coronation is ordered instead. Nothing about the map has changed between the two cases, so the outcome is an accident.

The second consequence concerns crusades among themselves. With the same empire at 30 and crusades against societies of 5 and 18 military, in that order, both pass the two-thirds test and the unit goes after the one with 18. The whole point of the test is to pick fights the empire can win, and yet the easier fight is discarded because it came earlier. Under the new rule the comparison is between targets, and the society with 5 is chosen in either order.

The third is the empire used as the yardstick. The inner loop over map.socialGroups assigns e for every flagged society, so the latest one stays. If an empire with 30 military is followed by one with 9, the limit becomes 5.94, and a society with 12 military is turned down even though the larger empire would accept it at 19.8. Choosing the strongest flagged society makes the limit independent of the order and matches what the check is meant to express: how much force the shadow side can bring.

For the two empire moves I rank by ua.getChallengeUtility, stored in best_challenge_u. That variable is already declared beside best_challenge, but this scan never uses it, and utility is the scale on which the shadow-spreading rung compares its candidates. The first match is accepted whatever it scores, and only a strictly higher score replaces it. That acceptance matters: today no utility threshold applies to this step, and the starting value of 1.0 must not turn into one by accident. A lone coronation scoring 0.5 is still taken.

Crusades do not go on that same scale. I could score all three kinds by utility and let the highest win, but then a crusade could still beat a coronation on a small difference in score, and the precedence I want would only hold some of the time. Keeping the best crusade in its own variable and promoting it only when best_challenge is still null after the loop makes the precedence certain. My reason for that order is that a crusade is only considered when some society is already flagged as a dark empire, so establishing or crowning one is the more basic step, and a crusade passed over now can be weighed again on a later turn if it is still open.

For ranking crusades, military strength is the natural measure because it already decides eligibility. Ranking by utility there would mix two ideas of a good target, and the result would be harder to predict from the map. When two targets are equally strong, the earlier one stays. That tie still follows list order, but it separates only targets the rule regards as equal, and the same holds for equal utilities and for equally strong empires.

Using the strongest empire opens one case that needs care. With empires of 30 and then 9 military, the present code measures against 9, so neither empire can qualify as a target. Measured against 30, the one with 9 falls under 19.8 and, being weak, would tend to be preferred. Sending a crusade at a fellow dark empire makes no sense, so flagged societies are ruled out as targets. This also closes the same hole in the present code when the stronger empire is listed last. The challenge's own validity check may already prevent it, but the choice here should not depend on that.

The empire lookup moves out of the scan and into a small private method, called once per tick. Today it sits inside the crusade branch and is repeated for every crusade found. The eligibility test gets its own method as well, returning the target society or null, so that the scan only has to compare strengths. With no flagged society the lookup returns null, every crusade is rejected, and the unit moves on to the later steps as it does now. A location whose soc is not a Society is rejected as before.

Several things stay put. Challenges that carry a claim are still skipped before any ranking, the factor of 0.66 and its strict comparison are kept, and the chosen challenge is claimed and turned into a Task_GoToPerformChallenge by the same lines. Both log messages keep their text, and the first is still written for every empire or coronation match, including one that loses the ranking. The automatic overmind constructs this class with an overmind and calls turnTick with a unit, and neither signature moves. What it does notice is a different order for some units when several moves are open.

A test should pin the choice under reordering. For a coronation and a qualifying crusade, both orders must yield the coronation. For crusades at 5 and 18 against an empire of 30, both orders must yield the one at 5. Two empire moves with different utilities must yield the higher one in both orders, and a single one with a utility below 1.0 must still be ordered.

The remaining cases concern the yardstick. With empires of 30 and 9 in either order, a crusade against a society of 12 must be accepted, one against a society of exactly 19.8 or more must not, and one against the empire of 9 must be refused. A crusade with no flagged society must be left unclaimed by this step.

@@ -7,6 +7,8 @@
  * infiltration target, recruiting, raids on that target's periphery, and last the utility-based
  * fallback. The fallback is also reached directly when the infiltration target location is missing
  * or is not a human settlement.
+ * Within the dark-empire rung, Rt_DarkEmpire and Ch_DarkCoronation come before any crusade, and
+ * crusades are ordered by how weak their target is.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,42 @@
         public OverAI_Shadow (Overmind overmind) : base (overmind) {}
         
         /// <summary>
+        /// The dark empire with the most military, or null when no society is flagged as one. Of
+        /// equally strong empires, the one earliest in map.socialGroups is returned.
+        /// </summary>
+        private Society strongestDarkEmpire()
+        {
+            Society strongest = null;
+            foreach (SocialGroup group in map.socialGroups) {
+                Society society = group as Society;
+                if (society == null || !society.isDarkEmpire) continue;
+                
+                if (strongest == null || society.currentMilitary > strongest.currentMilitary) {
+                    strongest = society;
+                }
+            }
+            return strongest;
+        }
+        
+        /// <summary>
+        /// The society a crusade challenge is aimed at, or null when the given dark empire should
+        /// not crusade against it.
+        /// </summary>
+        private Society crusadeTarget(Challenge challenge, Society empire)
+        {
+            Society target = challenge.location.soc as Society;
+            if (target == null || empire == null) return null;
+            
+            // With several dark empires, the weaker ones would otherwise look like easy targets.
+            if (target.isDarkEmpire) return null;
+            
+            // A crusade is chosen only against a society weaker than two thirds of the dark
+            // empire, e.g. an empire with 30 military allows targets under 19.8.
+            if (target.currentMilitary < empire.currentMilitary * 0.66) return target;
+            return null;
+        }
+        
+        /// <summary>
         /// Each rung is tried only when every earlier one left best_challenge null, so at most one
         /// challenge is claimed per call.
         /// </summary>
@@ -32,36 +70,44 @@
             Challenge best_challenge = null;
             double best_challenge_u = 1.0;
             
+            // Crusades are tracked apart from best_challenge, so that one can never displace an
+            // Rt_DarkEmpire or Ch_DarkCoronation match.
+            Society dark_empire = strongestDarkEmpire();
+            Challenge best_crusade = null;
+            double best_crusade_military = 0.0;
+            
             foreach (Challenge challenge in challenges) {
                 // A challenge claimed by any unit, this one included, is skipped on every rung of
                 // turnTick; only fallback lets a unit reuse its own claim.
                 if (challenge.claimedBy != null) continue;
                 
-                // Matches are not ranked: a later dark-empire, coronation or crusade match in the
-                // list overwrites an earlier one, so the last qualifying challenge wins.
+                // The match with the highest utility wins. The first one is accepted whatever its
+                // utility, since this rung has no minimum.
                 if (challenge is Rt_DarkEmpire || challenge is Ch_DarkCoronation) {
-                    best_challenge = challenge;
+                    double u = ua.getChallengeUtility(challenge);
+                    if (best_challenge == null || u > best_challenge_u) {
+                        best_challenge_u = u;
+                        best_challenge = challenge;
+                    }
                     World.log("AI tick SHADOW see Dark Empire possible");
                 }
                 
                 if (challenge is Rt_DarkCrusade) {
                     
-                    // If several societies are flagged as a dark empire, the one latest in
-                    // map.socialGroups is used; with none, e stays null and no crusade qualifies.
-                    Society e = null;
-                    foreach (SocialGroup s in map.socialGroups) {
-                        if (s is Society && (s as Society).isDarkEmpire) e = (Society)s;
-                    }
+                    // With no dark empire on the map, p is always null and no crusade qualifies.
+                    Society p = crusadeTarget(challenge, dark_empire);
                         
-                    Society p = challenge.location.soc as Society;
-                    // A crusade is chosen only against a society weaker than two thirds of the
-                    // dark empire, e.g. an empire with 30 military allows targets under 19.8.
-                    if (p != null && e != null && p.currentMilitary < e.currentMilitary * 0.66) {
-                        best_challenge = challenge;
+                    // Of the qualifying crusades, the one against the weakest society is kept.
+                    if (p != null && (best_crusade == null || p.currentMilitary < best_crusade_military)) {
+                        best_crusade_military = p.currentMilitary;
+                        best_crusade = challenge;
                     }
                    
                 } 
             }
+            
+            // A crusade is ordered only when there is no empire to found or crown.
+            if (best_challenge == null) best_challenge = best_crusade;
             
             if (best_challenge != null) {
                 best_challenge.claimedBy = ua;
